The local storage contract can read and write bool, int and string settings with a caller-supplied default, plus the app theme, but it has no general way to keep an enum-valued choice. Callers that want to remember a mode, such as a sorting mode, store it as an int and cast it back. That ties the saved value to the enum's numeric layout and lets out-of-range numbers come back as bogus values. Enum settings should be storable by member name, read back with a default, and existing implementations should keep working without any change.

The interface exposes typed setting pairs: GetStoredBoolSetting with StoreBoolSetting, GetStoredIntSetting with StoreIntSetting, GetStoredStringSetting with StoreStringSetting, plus dedicated theme, timeout and dialog-confirmation pairs. Each getter except the theme one takes a key and a default. The only enum that gets first-class treatment is CurrentAppTheme, through its own pair. Any other enum has to go through the int pair. The view model for XAML schemas, for example, reads a group sorting mode with GetStoredIntSetting and a default of 0 and then probably casts it to its enum.

The int route has two weaknesses. The stored value is the underlying number, so reordering or inserting enum members silently changes what an old setting means. And a number that maps to no member, say 7 for an enum with two members, still casts without complaint into a value that no switch expects. A name-based setting avoids both, and it stays readable in whatever store sits behind the string settings.

I do not want to add plain abstract members. MemoryLocalStorageService implements this interface, and there are probably other implementations that would all stop compiling. The file uses a file-scoped namespace, so the language version supports default interface methods. I can build the feature entirely on top of GetStoredStringSetting and StoreStringSetting, which every implementation already provides. Implementers inherit the behaviour for free and can still override it if they want a native representation. A separate enum store per implementation would be more work for no gain, and widening GetStoredThemeSetting would not help other enums.

The getter is a generic GetStoredEnumSetting constrained to struct and Enum. It asks the string setting for the key, passing the default's name as the string default, and hands the result to a private static parser in the interface. When the key is missing, the string layer returns the default's name, which parses straight back to the default. I keep the getter async, like its siblings, and return a Task of the enum.

The parser falls back to the caller's default in every doubtful case. A null or whitespace string gives the default. So does a string that Enum.TryParse rejects; the parse ignores case and trims the text, so a hand-edited "descending" still works. Enum.TryParse also accepts plain numbers and returns them even when no member has that value. So for ordinary enums I also require Enum.IsDefined, and a stored "7" becomes the default instead of an orphan value. For enums marked with FlagsAttribute, combinations such as "Read, Write" are legitimate but not individually defined, so I skip the IsDefined check there. Otherwise valid flag settings would be thrown away.

StoreEnumSetting is the writing half. It stores value.ToString() through StoreStringSetting under the given key, so the getter reads it back under the same key. For a flags combination ToString yields the comma-separated names, which the parser accepts. For an undefined numeric value ToString yields digits. For a non-flags enum those read back as the default, which is consistent with treating such values as invalid.

Two examples for a two-member enum Ascending, Descending with default Ascending. Today a caller that stored 1 through StoreIntSetting gets 1, which only means Descending as long as the member order holds, and a stored 7 comes back as an undefined value. With the new pair, storing Descending writes the string "Descending" and reading gives Descending regardless of member order. A stored "7" or "Sideways" reads as Ascending. A key that was never written also gives Ascending.

Nothing existing changes. No current member is renamed or re-signed, existing keys keep their stored format, and the int-based callers keep working exactly as before. The new keys are whatever callers choose. Nobody should point the enum getter at a key that already holds an int, since a numeric string for a non-flags enum would only pass if that number happens to be defined. Default interface members are reachable only through the interface type. The services are used through fields like _LocalStorageService and locals like localStorageService, which are probably typed as ILocalStorageService, so that is fine. I also extend the header comment so it mentions enum settings kept by name.

Tests should use the memory implementation through the interface. They should check a round trip of a defined value, the default for a missing key, and the default for an unknown name and for an undefined number. They should also check case-insensitive reading and a round trip of a combined flags value.

@@ -1,6 +1,7 @@
 /*
  * Persists app state on this machine, mostly behind async methods. It covers typed settings read
- * with a caller-supplied default, user profiles grouped into bags, recent DevOps projects, SQL
+ * with a caller-supplied default (enum settings are kept by member name on top of the string
+ * settings, so implementers get them for free), user profiles grouped into bags, recent DevOps projects, SQL
  * Server Docker container startup data keyed by container id, and image binaries stored per host
  * network name. Projects, container data, profiles and bags are written through UpdateOrInsert
  * methods.
@@ -29,6 +30,16 @@
     Task<List<RecentDevOpsProject>> GetRecentDevOpsProjects();
     Task<bool> GetStoredBoolSetting(string key, bool defaultValue);
     Task<bool> GetStoredDialogConfirmationSetting(string dialogKey, bool defaultValue);
+    /// <summary>
+    /// Reads an enum-valued setting stored under the given key. The value is kept as the member
+    /// name through the string settings, so it survives reordering of the enum. A missing, unknown
+    /// or undefined value yields the caller's default; names are matched ignoring case.
+    /// </summary>
+    async Task<TEnum> GetStoredEnumSetting<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
+    {
+        string storedValue = await GetStoredStringSetting(key, defaultValue.ToString());
+        return ParseStoredEnumValue(storedValue, defaultValue);
+    }
     Task<int> GetStoredIntSetting(string key, int defaultValue);
     Task<string> GetStoredStringSetting(string key, string defaultValue);
     /// <summary>
@@ -67,6 +78,14 @@
     Task RemoveStoredProfileFromBag(clsUserProfileBag bag, clsUserProfile profile);
     Task StoreBoolSetting(string key, bool value);
     Task StoreDialogConfirmationSetting(string dialogKey, bool value);
+    /// <summary>
+    /// Stores an enum-valued setting as its member name through the string settings, so
+    /// <see cref="GetStoredEnumSetting{TEnum}"/> reads it back under the same key.
+    /// </summary>
+    Task StoreEnumSetting<TEnum>(string key, TEnum value) where TEnum : struct, Enum
+    {
+        return StoreStringSetting(key, value.ToString());
+    }
     Task StoreIntSetting(string key, int value);
     Task StoreLocalImageBinaries(string hostNetworkName, clsBilder image);
     Task StoreStringSetting(string key, string value);
@@ -76,4 +95,22 @@
     Task UpdateOrInsertRecentDevOpsProject(RecentDevOpsProject item);
     Task UpdateOrInsertUserProfile(clsUserProfile profile);
     Task UpdateOrInsertUserProfileBag(clsUserProfileBag profilebag);
+
+    /// <summary>
+    /// Turns a stored enum name back into a value. Plain numbers that name no member fall back to
+    /// the default, except for flags enums where combinations are legitimate.
+    /// </summary>
+    private static TEnum ParseStoredEnumValue<TEnum>(string storedValue, TEnum defaultValue) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(storedValue))
+            return defaultValue;
+
+        if (!Enum.TryParse(storedValue.Trim(), true, out TEnum parsed))
+            return defaultValue;
+
+        if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            return parsed;
+
+        return Enum.IsDefined(parsed) ? parsed : defaultValue;
+    }
 }
